When a nova uses up an element's stacks exactly, that element's buff comes off the owner but keeps its old stack count. The catch-up in SubscribeActions reads that leftover count rather than the stored stacks. So after an unsubscribe and resubscribe, it can put back a buff showing, say, 10 fire stacks while the skill holds none. A buff that is put back may also not show the real count.

Each element's buff should match the stored count everywhere: on the owner with the real number while stacks remain, and gone with zero otherwise.

The skill keeps two records of each element's stacks. The live counts are _fireStacks, _frostStacks and _lightningStacks. Each buff instance's CurrentStacks is meant to mirror them. The field comments say exactly that: the buffs show the stored count, and novas consume the live counts. The mirror is updated by hand in three different methods, and the updates do not agree with each other.

In Tick, when a nova consumes stacks and the count lands on exactly zero, the code calls RemoveBuff and nothing else. The buff's CurrentStacks keeps whatever was last written to it. If the player had 10 fire stacks with _stacksToProc at 10, the fire nova releases, _fireStacks drops to 0 and the buff is removed. But _fireBuff.CurrentStacks still reads 10. Inside Tick that looks harmless, because the next fire hit in OnDamageDealt re-applies the buff and overwrites the count with 1.

The harm shows up in SubscribeActions. Its catch-up decides whether to re-apply a buff by testing the buff's own CurrentStacks greater than zero together with HasBuff being false. It never looks at the live counts. Take the fire example, then an UnsubscribeActions (which removes all three buffs) and a later SubscribeActions. The catch-up finds CurrentStacks at 10, sees no buff on the owner, and applies it. The owner now carries a fire buff showing ten stacks while _fireStacks is 0. Any per-stack effect the buff has would probably act on those phantom stacks until the next fire hit corrects it.

There is a second, quieter gap in the same catch-up. It calls ApplyBuff and stops there, while OnDamageDealt always writes CurrentStacks right after ApplyBuff. That ordering suggests ApplyBuff probably does not keep the count it had before, though I still have to check how the buff class handles it. If it does reset the count, a resubscribe with 13 real stacks would bring the buff back showing the wrong number.

I want one rule for the mirror and one place that applies it. I will add a private helper that takes a buff and its live count. If the count is above zero, it applies the buff when the owner lacks it and then writes the count into CurrentStacks. That is exactly what OnDamageDealt does today. If the count is zero, it removes the buff when the owner has it and sets CurrentStacks to 0, so no stale number can survive a removal. The HasBuff guard before removal matters for the subscribe path. A freshly built skill with nothing stored would otherwise call RemoveBuff on buffs that were never applied. UnsubscribeActions already calls RemoveBuff without a check, so it is probably tolerated, but I would rather not depend on that.

With the helper in place, every caller shrinks to one call. The catch-up in SubscribeActions calls it for each element with its live count. The three zero-or-not branches after a nova in Tick collapse into one call each. The three cases in OnDamageDealt keep their increment and then call it too. Behaviour on the hit path stays the same: apply on the first hit, otherwise update the count.

The alternative is to patch only the zero branch in Tick so it also writes 0 into CurrentStacks. That would stop the phantom re-apply, but it leaves the catch-up reading the mirror instead of the source of truth and still skipping the count write after ApplyBuff. It also keeps three copies of the same logic that drifted apart in the first place. Switching the catch-up to the live counts alone would also work for the fire example. But then the buff's own field would still hold 10 while off the owner, and anything else that reads it would disagree. Routing everything through the helper fixes both ends.

Edge cases. Nova damage never reaches the helper, because OnDamageDealt returns early for ElementalOverload damage and for NonStacking, Dot and Reflected flags. That is unchanged. The partial-consume case in Tick still leaves stacks on the buff: with 23 fire stacks and a threshold of 10, one nova fires and the helper writes 13, as the existing comment there says. UnsubscribeActions is left alone. It should still drop the buffs from the owner while keeping the live counts, and the resubscribe now restores them from those counts. Tick's comment about 13 stacks remaining on the buff stays true. The catch-up comment needs rewording, since it now restores from the kept counts rather than from the buff.

Two concrete runs. Fire at exactly 10 with a threshold of 10: today the nova fires, the buff is removed with CurrentStacks left at 10, and a resubscribe re-applies a ten-stack buff over zero real stacks. Afterwards the removal sets CurrentStacks to 0, and the resubscribe sees _fireStacks at 0 and applies nothing. Frost at 13 after a partial consume, followed by unsubscribe and resubscribe: today the catch-up applies the buff and leaves whatever count ApplyBuff produces. Afterwards it applies the buff and writes 13.

A test should pin down three things. After a nova consumes stacks to exactly zero, then an unsubscribe and resubscribe, the owner has no buff for that element and its CurrentStacks is 0. With stacks left after a partial consume, a resubscribe restores the buff with CurrentStacks equal to the remainder. Ordinary hits still apply the buff on the first hit and count up by one per hit.

@@ -77,15 +77,11 @@
             base.SubscribeActions();
             OwnerCharacter.OnDamageDealt.AddListener(OnDamageDealt);
 
-            //Catch-up on buffs if we had stacks from a previous instance but no longer have a buff.
-            if (_fireBuff.CurrentStacks > 0 && !OwnerCharacter.HasBuff(_fireBuff))
-                _fireBuff.ApplyBuff();
-
-            if (_frostBuff.CurrentStacks > 0 && !OwnerCharacter.HasBuff(_frostBuff))
-                _frostBuff.ApplyBuff();
-
-            if (_lightningBuff.CurrentStacks > 0 && !OwnerCharacter.HasBuff(_lightningBuff))
-                _lightningBuff.ApplyBuff();
+            //Catch-up on buffs from the stack counts kept over an unsubscribe, so a restored buff
+            //shows the real count and an element with no stacks gets no buff.
+            SyncStackBuff(_fireBuff, _fireStacks);
+            SyncStackBuff(_frostBuff, _frostStacks);
+            SyncStackBuff(_lightningBuff, _lightningStacks);
         }
 
         public override void UnsubscribeActions()
@@ -126,14 +122,7 @@
                     // nova waits for another cooldown.
                     _fireStacks -= _stacksToProc;
 
-                    if (_fireStacks == 0)
-                    {
-                        _fireBuff.RemoveBuff();
-                    }
-                    else
-                    {
-                        _fireBuff.CurrentStacks = _fireStacks;
-                    }
+                    SyncStackBuff(_fireBuff, _fireStacks);
 
                     _cooldownTimer = 0;
                 }
@@ -144,14 +133,7 @@
 
                     _frostStacks -= _stacksToProc;
 
-                    if (_frostStacks == 0)
-                    {
-                        _frostBuff.RemoveBuff();
-                    }
-                    else
-                    {
-                        _frostBuff.CurrentStacks = _frostStacks;
-                    }
+                    SyncStackBuff(_frostBuff, _frostStacks);
 
                     _cooldownTimer = 0;
                 }
@@ -162,14 +144,7 @@
 
                     _lightningStacks -= _stacksToProc;
 
-                    if (_lightningStacks == 0)
-                    {
-                        _lightningBuff.RemoveBuff();
-                    }
-                    else
-                    {
-                        _lightningBuff.CurrentStacks = _lightningStacks;
-                    }
+                    SyncStackBuff(_lightningBuff, _lightningStacks);
 
                     _cooldownTimer = 0;
                 }
@@ -177,6 +152,26 @@
             else
             {
                 SetIsReady(false);
+            }
+        }
+
+        /// <summary>
+        /// Makes a buff mirror its live stack count: on the owner with CurrentStacks equal to the
+        /// count while it is above zero, and off the owner with CurrentStacks at zero otherwise.
+        /// </summary>
+        private void SyncStackBuff(S_BaseBuffInstance buff, int stacks)
+        {
+            if (stacks > 0)
+            {
+                if (!OwnerCharacter.HasBuff(buff))
+                    buff.ApplyBuff();
+                buff.CurrentStacks = stacks;
+            }
+            else
+            {
+                if (OwnerCharacter.HasBuff(buff))
+                    buff.RemoveBuff();
+                buff.CurrentStacks = 0;
             }
         }
 
@@ -204,25 +199,20 @@
             {
                 case DamageType.Fire:
                     _fireStacks++;
-                    if (!OwnerCharacter.HasBuff(_fireBuff))
-                        _fireBuff.ApplyBuff(); //Apply the buff on the first attack.
-                    _fireBuff.CurrentStacks = _fireStacks; //Otherwise just update the instance
+                    //Applies the buff on the first attack, otherwise just updates the instance.
+                    SyncStackBuff(_fireBuff, _fireStacks);
 
                     break;
 
                 case DamageType.Frost:
                     _frostStacks++;
-                    if (!OwnerCharacter.HasBuff(_frostBuff))
-                        _frostBuff.ApplyBuff();
-                    _frostBuff.CurrentStacks = _frostStacks;
+                    SyncStackBuff(_frostBuff, _frostStacks);
 
                     break;
 
                 case DamageType.Lightning:
                     _lightningStacks++;
-                    if (!OwnerCharacter.HasBuff(_lightningBuff))
-                        _lightningBuff.ApplyBuff();
-                    _lightningBuff.CurrentStacks = _lightningStacks;
+                    SyncStackBuff(_lightningBuff, _lightningStacks);
 
                     break;
             }
